The stock query window lists every row of kucun_m: each product in each warehouse, sorted by product name and warehouse. There is no way to narrow the list to one warehouse or to find a product by name, so users have to scroll through the whole inventory. The window also shows no totals, so they cannot see the stock value of what they are looking at. Add a warehouse selector and a product-name search that narrow the list as the user types. Add a line under the list showing how many rows are shown and their total stock amount, and the total quantity when the rows are all one product. Refreshing must keep the chosen filter.

The shared base form builds a read-only grid docked to fill the window and binds it through liebiaoBindingSource to a table of kucunDataSet. On every Load it clears the table and fills it from the SQL it was given. Kucun passes "select * from kucun_m order by spmc, ck", adds eight columns including ckmc, id, spmc, sl and kczj, and sets the size and title. The grid is the only control on the window. Whatever the view returns is what the user sees, and nothing on the form narrows it or adds it up. This is the gap. A stock query that can only list everything is hard to use once there are more than a handful of warehouses and products.

I want to keep the change inside Kucun. The base form is shared with kccs and Kucun_baoj, and those windows have their own columns and Load logic; kccs already overrides liebiao_Load. Putting a filter bar into the base class would force controls and column names like ckmc and spmc on forms that may not have them. So the base stays as it is. Kucun gets a top panel and a bottom summary label of its own, plus an override of the protected virtual liebiao_Load, the same hook kccs uses.

For the filtering itself, the data is already in memory after Load, and the binding source sits on a DataView. Setting liebiaoBindingSource.Filter is therefore the natural tool. I could instead rebuild the SQL with a where clause and refill. That would mean a round trip to the server per keystroke, and I would have to change the sql the base holds privately. Filtering the loaded rows is instant, and it leaves the query and its order untouched. The rows keep the "spmc, ck" order because the filter does not touch Sort.

The filter has two parts. The warehouse part is a drop-down list whose first item means all warehouses, so SelectedIndex greater than 0 adds "ckmc = '…'". The product part is a text box; when its trimmed text is not empty it adds "spmc like '%…%'". The two are joined with "and". When both are empty the Filter is set to null so every row shows again. Both the combo's SelectedIndexChanged and the text box's TextChanged call the same method, so the list narrows as the user types. A clear button empties the text and selects the all-warehouses entry.

User text cannot go into a RowFilter expression as it is. A single quote would end the string literal and make the expression invalid, so it has to be doubled. Inside LIKE, the characters * and % are wildcards and [ and ] are special, so each of them is wrapped in brackets. I keep two small helpers: one that only doubles quotes, for the warehouse equality, and one that also brackets the wildcard characters, for the LIKE text. For example, typing 50% with no warehouse chosen gives the filter "spmc like '%50[%]%'", which matches names that literally contain "50%". Without the bracketing the same input would match any name containing "50". This needs StringBuilder, so System.Text joins the usings.

The warehouse list has to come from the data, because the form has no other source of warehouse names. In the override I let base.liebiao_Load clear and refill the table first. Then I collect the distinct non-null ckmc values, sort them, and put them after the all-warehouses entry. The base Load clears the table on each run, so the list must be rebuilt on each Load too. Before clearing it I remember the selected name, and afterwards I select it again by IndexOf. If it is gone, for example because the warehouse no longer has stock rows, I fall back to index 0. The text box keeps its text across a Load by itself. Clearing the items may fire SelectedIndexChanged with index -1, and the filter code treats that as "all warehouses", so the intermediate state does no harm. The override ends by applying the filter again so the totals match the new rows.

The totals line sits in a label docked at the bottom. It shows the count of rows currently in liebiaoBindingSource, which is the filtered count, and the sum of kczj over those rows, formatted "N2" like the column. Summing sl across all rows would add different units together, and the number would mean nothing. So I add the quantity total only when every shown row has the same id. That happens exactly when the user has narrowed the list to one product across warehouses, which is also when the quantity total is most useful. Null cells in sl or kczj are skipped. The values go through Convert.ToDecimal, which handles whatever numeric type the view probably returns for these columns.

Here is an example with the new lines. Suppose the loaded table holds three rows for one product id with kczj 100, 200 and 300, in warehouses A, B and B, and the user picks warehouse B. The filter becomes "ckmc = 'B'", two rows show, and the label reads "共 2 条，库存数量合计 …，库存金额合计 500.00" with the two sl values summed. Under the present lines the same window shows all three rows and no total at all.

For the layout, the grid is added to Controls in the base constructor. The panel and the label are added later in Kucun's InitializeComponent, so they come after the grid in the collection. Docking lays out from the back of the z-order, so the top panel and bottom label should claim their strips first and the filling grid should take what is left. I still call dataGridView1.BringToFront() so this does not rely on the order of Add calls. The panel is 34 pixels high and the label 24. To keep the grid about as tall as today's 420-pixel client area, the client size grows to 760 by 480, which leaves 422 for the grid. The new controls are built in the same designer style as the columns: fields, construction at the top of InitializeComponent, a commented section per control, and SuspendLayout/ResumeLayout around the panel.

The combo is a DropDownList so users cannot type a warehouse name that does not exist, and TabIndex values run across the combo, the text box and the button. The labels use the existing wording style: "仓库：" and "商品名称：" match the column headers, and the button reads "清除".

Nothing callers rely on changes. Kucun still has a public parameterless constructor and still shows the same eight columns with the same names and formats. It still loads the same SQL through the base. Opening it with ShowDialog, as the menus and the ribbon do, works as before, and with no filter chosen the grid shows exactly the rows it shows today. The visible differences are the filter bar, the totals line and the taller window. The comment at the top of the file says Kucun adds eight columns, a size and a title. That is no longer the whole story, so it needs to mention the filter bar and the totals line, and the Kucun summary comment should say the same.

A test should pin down four things. First, that with no filter the binding source count equals the table's row count. Second, that choosing a warehouse leaves only rows with that ckmc. Third, that text containing a quote or a % does not throw and matches literally. Fourth, that a second Load keeps the chosen warehouse selected when it still exists and falls back to all warehouses when it does not. The totals text is also easy to check: for a filtered set with more than one id it must not contain the quantity part.

@@ -1,12 +1,16 @@
 /*
  * Kucun_liebiao is a form with a read-only, full-window grid bound through liebiaoBindingSource to
  * table biao of kucunDataSet, and it is refilled from sql on each Load. Kucun supplies view
- * kucun_m with its sort order, and adds eight columns, a size and a title.
+ * kucun_m with its sort order, and adds eight columns, a size and a title, plus a filter bar
+ * for warehouse and product name and a line totalling the rows it shows.
  */
 namespace 针车进销存网络版 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -97,6 +101,7 @@
 
     /// <summary>
     /// 库存查询：各仓库每种商品的数量、成本价和库存金额（视图 kucun_m）。
+    /// 可按仓库和商品名称筛选，表下列出所列行数和库存金额合计（只列一种商品时也合计数量）。
     /// </summary>
     public class Kucun : Kucun_liebiao {
         private DataGridViewTextBoxColumn ckmcColumn;
@@ -107,11 +112,106 @@
         private DataGridViewTextBoxColumn slColumn;
         private DataGridViewTextBoxColumn kc_cbjColumn;
         private DataGridViewTextBoxColumn kczjColumn;
+        private Panel chaxunPanel;
+        private Label ckLabel;
+        private ComboBox ckComboBox;
+        private Label spmcLabel;
+        private TextBox spmcTextBox;
+        private Button qingchuButton;
+        private Label hejiLabel;
+
+        // 仓库下拉框中表示不按仓库筛选的一项
+        private const string quanbuCk = "（全部仓库）";
 
         public Kucun() : base("kucun_m", "select * from kucun_m order by spmc, ck") {
             // This runs after the base InitializeComponent, so dataGridView1 already exists when
             // the columns are added to it.
             InitializeComponent();
+        }
+
+        // 列出后重填仓库下拉框（保留原来选的仓库），再按筛选条件列出并合计
+        protected override void liebiao_Load(object sender, EventArgs e) {
+            base.liebiao_Load(sender, e);
+            string ck = ckComboBox.SelectedItem as string;
+            List<string> ckmc = new List<string>();
+            foreach (DataRow row in kucunDataSet.Tables["kucun_m"].Rows) {
+                if (row["ckmc"] == DBNull.Value) continue;
+                string mc = row["ckmc"].ToString();
+                if (!ckmc.Contains(mc)) ckmc.Add(mc);
+            }
+            ckmc.Sort();
+            ckComboBox.BeginUpdate();
+            ckComboBox.Items.Clear();
+            ckComboBox.Items.Add(quanbuCk);
+            foreach (string mc in ckmc) ckComboBox.Items.Add(mc);
+            ckComboBox.EndUpdate();
+            int i = ck == null ? -1 : ckComboBox.Items.IndexOf(ck);
+            ckComboBox.SelectedIndex = i < 0 ? 0 : i;
+            shaixuan();
+        }
+
+        // 按所选仓库和商品名称筛选，并重算合计
+        private void shaixuan() {
+            string tiaojian = "";
+            if (ckComboBox.SelectedIndex > 0) {
+                tiaojian = "ckmc = '" + zhuanyi(ckComboBox.SelectedItem.ToString()) + "'";
+            }
+            string spmc = spmcTextBox.Text.Trim();
+            if (spmc.Length > 0) {
+                if (tiaojian.Length > 0) tiaojian += " and ";
+                tiaojian += "spmc like '%" + zhuanyi_like(spmc) + "%'";
+            }
+            liebiaoBindingSource.Filter = tiaojian.Length > 0 ? tiaojian : null;
+            heji();
+        }
+
+        // 筛选条件中的字符串：单引号要写两次
+        private static string zhuanyi(string s) {
+            return s.Replace("'", "''");
+        }
+
+        // like 中的字符串：通配符 * % 和方括号要放进方括号里，单引号要写两次
+        private static string zhuanyi_like(string s) {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s) {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // 所列行数和库存金额合计；所列都是同一种商品时才合计库存数量
+        private void heji() {
+            object id = null;
+            bool tongyi = true;
+            decimal sl = 0, kczj = 0;
+            for (int i = 0; i < liebiaoBindingSource.Count; i++) {
+                DataRowView row = liebiaoBindingSource[i] as DataRowView;
+                if (row == null) continue;
+                if (id == null) id = row["id"];
+                else if (!object.Equals(id, row["id"])) tongyi = false;
+                if (row["sl"] != DBNull.Value) sl += Convert.ToDecimal(row["sl"]);
+                if (row["kczj"] != DBNull.Value) kczj += Convert.ToDecimal(row["kczj"]);
+            }
+            string s = "共 " + liebiaoBindingSource.Count + " 条";
+            if (tongyi && id != null) s += "，库存数量合计 " + sl.ToString("0.####");
+            s += "，库存金额合计 " + kczj.ToString("N2");
+            hejiLabel.Text = s;
+        }
+
+        private void ckComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            shaixuan();
+        }
+
+        private void spmcTextBox_TextChanged(object sender, EventArgs e) {
+            shaixuan();
+        }
+
+        // 清除筛选条件，列出全部
+        private void qingchuButton_Click(object sender, EventArgs e) {
+            spmcTextBox.Text = "";
+            if (ckComboBox.Items.Count > 0) ckComboBox.SelectedIndex = 0;
         }
 
         private void InitializeComponent() {
@@ -123,7 +223,15 @@
             this.slColumn = new DataGridViewTextBoxColumn();
             this.kc_cbjColumn = new DataGridViewTextBoxColumn();
             this.kczjColumn = new DataGridViewTextBoxColumn();
+            this.chaxunPanel = new Panel();
+            this.ckLabel = new Label();
+            this.ckComboBox = new ComboBox();
+            this.spmcLabel = new Label();
+            this.spmcTextBox = new TextBox();
+            this.qingchuButton = new Button();
+            this.hejiLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.chaxunPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -186,14 +294,79 @@
             this.kczjColumn.HeaderText = "库存金额";
             this.kczjColumn.Name = "kczjColumn";
             // 
-            // Kucun
+            // chaxunPanel
+            // 
+            this.chaxunPanel.Controls.Add(this.ckLabel);
+            this.chaxunPanel.Controls.Add(this.ckComboBox);
+            this.chaxunPanel.Controls.Add(this.spmcLabel);
+            this.chaxunPanel.Controls.Add(this.spmcTextBox);
+            this.chaxunPanel.Controls.Add(this.qingchuButton);
+            this.chaxunPanel.Dock = DockStyle.Top;
+            this.chaxunPanel.Name = "chaxunPanel";
+            this.chaxunPanel.Size = new Size(760, 34);
+            this.chaxunPanel.TabIndex = 1;
+            // 
+            // ckLabel
+            // 
+            this.ckLabel.AutoSize = true;
+            this.ckLabel.Location = new Point(8, 11);
+            this.ckLabel.Name = "ckLabel";
+            this.ckLabel.Text = "仓库：";
+            // 
+            // ckComboBox
+            // 
+            this.ckComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.ckComboBox.Location = new Point(50, 7);
+            this.ckComboBox.Name = "ckComboBox";
+            this.ckComboBox.Size = new Size(140, 20);
+            this.ckComboBox.TabIndex = 0;
+            this.ckComboBox.SelectedIndexChanged += new EventHandler(this.ckComboBox_SelectedIndexChanged);
+            // 
+            // spmcLabel
+            // 
+            this.spmcLabel.AutoSize = true;
+            this.spmcLabel.Location = new Point(206, 11);
+            this.spmcLabel.Name = "spmcLabel";
+            this.spmcLabel.Text = "商品名称：";
+            // 
+            // spmcTextBox
+            // 
+            this.spmcTextBox.Location = new Point(272, 7);
+            this.spmcTextBox.Name = "spmcTextBox";
+            this.spmcTextBox.Size = new Size(160, 21);
+            this.spmcTextBox.TabIndex = 1;
+            this.spmcTextBox.TextChanged += new EventHandler(this.spmcTextBox_TextChanged);
+            // 
+            // qingchuButton
+            // 
+            this.qingchuButton.Location = new Point(444, 6);
+            this.qingchuButton.Name = "qingchuButton";
+            this.qingchuButton.Size = new Size(60, 23);
+            this.qingchuButton.TabIndex = 2;
+            this.qingchuButton.Text = "清除";
+            this.qingchuButton.UseVisualStyleBackColor = true;
+            this.qingchuButton.Click += new EventHandler(this.qingchuButton_Click);
+            // 
+            // hejiLabel
+            // 
+            this.hejiLabel.Dock = DockStyle.Bottom;
+            this.hejiLabel.Name = "hejiLabel";
+            this.hejiLabel.Size = new Size(760, 24);
+            this.hejiLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // Kucun（筛选栏在上，合计在下，表占其余部分）
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(760, 420);
+            this.ClientSize = new Size(760, 480);
+            this.Controls.Add(this.chaxunPanel);
+            this.Controls.Add(this.hejiLabel);
+            this.dataGridView1.BringToFront();
             this.Name = "Kucun";
             this.Text = "库存查询";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.chaxunPanel.ResumeLayout(false);
+            this.chaxunPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
